Long text on a printed report page spills out of its place. A cell value or column header wider than its column runs over the cell border into the neighbouring cells, where it overprints their text. A long item title runs under the date and page text on the right of the header band. Text in a font taller than the row height pokes above and below the row.

Add an option on the page that keeps every piece of text inside its own space, ending cut text with an ellipsis. Leave it off by default so existing reports print exactly as they do today.

Today the page draws every piece of text at its natural size with no limit on width or height. In the table branch, each column header is measured by MakeText and then centred in its cell by subtracting cellText.Width from the cell width. Each data value is drawn at the cell's X plus 1 and centred vertically. The cell rectangles come from the column's ActualWidth times mWidthCoefficient. Because that coefficient shrinks the columns to fit the page, the cells are often narrower than the text they held on screen. Nothing in the drawing path looks at the cell width when it sizes the text.

The effect is easy to work out from the existing comment. Widths 100 and 80 at coefficient 0.5 give cells at X 0..50 and 50..90. A data value that measures about 90 units wide starts at X 1 and ends near X 91. It covers the whole second cell and prints over the value there. A header that measures 90 units in the 50-wide first cell gets an X of (50 - 90)/2 + 0 = -20. It sticks out on both sides, including past the left edge of the table. The same happens vertically when the font is taller than mItemHeight. The centring offset goes negative and the glyphs cross the row borders.

The header band has a similar gap. The title is drawn at the origin at size 12. The date and page text is then right-aligned at Width - dateAndPageText.Width - PageMargin*2. Nothing stops a long title from running on past that X, so the two strings overprint each other.

What I want is an option that keeps every text inside the space it owns. When text does not fit its width, it should end in an ellipsis so the reader can see it was cut. Because the paginator builds these pages and sets their properties from outside, the option becomes another settable property next to HeaderHeight, ItemFont and PageMargin. It follows their existing pattern of a public setter and a private getter. I call it TrimOverflowingText and leave it false by default. The pages the paginator builds today therefore render exactly as they do now until someone turns it on.

For the width, FormattedText already does the hard part. Setting MaxTextWidth, MaxLineCount = 1 and Trimming = TextTrimming.CharacterEllipsis makes WPF lay the text out on one line, cut it at the limit and append the ellipsis. After that, its Width reports the trimmed width. I prefer this to measuring and cutting strings by hand, which would have to guess at glyph widths. MaxLineCount matters here. Without it, a MaxTextWidth alone would wrap the text onto further lines, and those would spill below the row instead.

I put the width limit into MakeText rather than into each call site. The current three-argument MakeText stays and forwards a limit of 0. A new overload takes a maxWidth and applies the trimming only when that width is a positive, finite number. This guard matters for more than neatness. The control's Width is NaN if nobody sets it, and NaN > 0 is false, so a NaN limit quietly means no trimming instead of reaching MaxTextWidth. A zero or negative limit, which a very narrow column or a very wide date string could produce, likewise leaves the text alone.

Width trimming does not help with height. A 20-point font in a 15-unit row still spills out of it. For the table cells I therefore also clip the drawing to the cell rectangle when the option is on. I push a RectangleGeometry of the cell onto the DrawingContext, draw the text, and pop it. This clip is also the safety net for the degenerate widths that the MakeText guard leaves untrimmed. Even a cell narrower than the two insets cannot leak text into its neighbours. I do not clip the title, because the header band has no row of its own to clip to, and width trimming covers the overlap with the date there.

Header cells and data cells both need the same draw-with-optional-clip step. I move it into one private DrawCellText helper instead of writing the push/pop pair twice. Both branches also need the cell as a WPF Rect for the clip. They already build that Rect inline from the four RectangleF fields to draw the border. I add a small ToRect helper and use its result for the border, the text position and the clip. The border rectangles get the same float values converted to double as before, so the borders do not move.

Limits come from the cell width less an inset on each side. The data text already sits 1 unit in from the left border. I name that 1 as CellTextInset and use it both for the data X and for the trimming limit, which is cellRect.Width - CellTextInset*2. In the example, the 50-wide cell then allows 48 units of text and the 40-wide cell 38. The 90-unit value in the first cell is cut to fit inside X 1..49 and ends in an ellipsis, and the second cell's text is no longer covered. For the header, the trimmed width is at most 48. The centring offset (50 - width)/2 is then at least 1, so the existing centring formula keeps the header inside the gray cell without any change to it.

For the title, the limit is the X where the date text starts, minus a small fixed gap so the ellipsis does not touch the date. Take a page 700 wide with PageMargin 20 and a date string about 200 wide. The date lands at 700 - 200 - 40 = 460, and the title is allowed 450 units. To compute this, the date text has to be built before the title is drawn. I still draw the title first and the date second, in the same order as today. With the option off, where the strings may still overlap, the date therefore stays painted on top as it does now. The header rule, the +1 page numbering and the Visual branch do not change.

The comment at the top of the file says which properties are read during rendering. I extend it to name the new option and describe what it does. The property carries its own doc comment saying that it is off by default. The data-text comment also changes: the 1-unit inset is now the named constant, and the text is trimmed and clipped when the option is on.

Some edge cases still need checking. The date string itself is never trimmed. It is short, and trimming it would hide the page number. A null cell value still becomes an empty string, and an empty string under MaxTextWidth draws nothing. Hidden columns are unaffected because trimming happens per visible cell inside the existing validColumn loop. Row walking depends on cellBounds[0].Bottom, and cellBounds is never written to by the new code. The clip is always popped straight after the single DrawText, so it cannot leak onto the next cell's border.

A test should render a page with the option on and a column whose value is much wider than its scaled width. It should check that no ink falls outside that cell's rectangle and that the neighbouring cell's text is intact. The same page with the option off should match today's output exactly. A second case should use a font larger than the row height and check that the glyphs stay between the row borders when trimming is on. A third should use a long title against a set Width and check that the title ends before the date text.

@@ -4,7 +4,10 @@
  * one-based page number on the right, and a rule beneath. Below it, a Visual item is rasterized
  * into a bitmap and drawn as an image. A table item instead gets a gray column header row followed
  * by the slice of grid rows this page was given. The font, margin and header height properties are
- * read while rendering, so they must be set before the page is rendered.
+ * read while rendering, so they must be set before the page is rendered. The same holds for the
+ * optional text trimming: when it is turned on, the title stops short of the date text and every
+ * table cell text is cut to its cell with an ellipsis and clipped to the cell, so nothing runs
+ * into the neighbouring cells or rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,14 @@
         /// proportions while shrinking to fit.
         /// </summary>
         private readonly double mWidthCoefficient;
+        /// <summary>
+        /// Space kept between the cell border and the cell text, on each side when trimming.
+        /// </summary>
+        private const double CellTextInset = 1d;
+        /// <summary>
+        /// Space kept between a trimmed title and the date and page text.
+        /// </summary>
+        private const double TitleGap = 10d;
 
         public PrintReportPage(PrintItem printItem,
                                int currentRow,
@@ -60,6 +71,13 @@
         public Font ItemFont { private get; set; }
         public int MaxItemsPerPage { private get; set; }
         public int PageMargin { private get; set; }
+        /// <summary>
+        /// When set, the title and every table cell text are cut at the edge of the space they are
+        /// given and end in an ellipsis, and cell text is clipped to its cell, instead of running
+        /// over the date text or into the neighbouring cells. Off by default, which keeps all text
+        /// at its full length.
+        /// </summary>
+        public bool TrimOverflowingText { private get; set; }
 
         #endregion
 
@@ -69,13 +87,18 @@
             // The WPF typeface is built from the GDI+ font's family name; the size is passed
             // separately for each piece of text.
             var typeface = new Typeface(ItemFont.FontFamily.Name);
-            dc.DrawText(MakeText(mPrintItem.Title, typeface, 12), pos);
             // mCurrentPageNumber is zero-based, hence the +1 in the printed page number.
             var dateAndPageText = MakeText(String.Format("{0}   Page {1}", DateTime.Now, mCurrentPageNumber + 1), typeface,
                                       12);
             // Right-aligns the date and page text, keeping both page margins clear of the control
             // width.
-            pos.X = Width - dateAndPageText.Width - PageMargin*2;
+            var datePosX = Width - dateAndPageText.Width - PageMargin*2;
+            // With trimming on, the title may use the space up to the date text less a small gap,
+            // so a long title ends in an ellipsis instead of running under the date. The title is
+            // still drawn before the date.
+            var titleWidth = TrimOverflowingText ? datePosX - TitleGap : 0d;
+            dc.DrawText(MakeText(mPrintItem.Title, typeface, 12, titleWidth), pos);
+            pos.X = datePosX;
             dc.DrawText(dateAndPageText, pos);
             pos.X = 0;
             pos.Y += HeaderHeight;
@@ -141,22 +164,22 @@
                             cellBounds[validColumnIndex].Width = (float) (column.ActualWidth*mWidthCoefficient);
                             cellBounds[validColumnIndex].Height = mItemHeight;
 
+                            var headerRect = ToRect(cellBounds[validColumnIndex]);
+
                             //drawing cell border
-                            dc.DrawRectangle(Brushes.Gray, new Pen(Brushes.Black, 1),
-                                             new Rect(cellBounds[validColumnIndex].X,
-                                                      cellBounds[validColumnIndex].Y,
-                                                      cellBounds[validColumnIndex].Width,
-                                                      cellBounds[validColumnIndex].Height));
+                            dc.DrawRectangle(Brushes.Gray, new Pen(Brushes.Black, 1), headerRect);
 
                             //drawing cell text
-                            var cellText = MakeText(column.Header.ToString(), typeface, (int) ItemFont.Size);
+                            var cellText = MakeText(column.Header.ToString(), typeface, (int) ItemFont.Size,
+                                                    TrimOverflowingText ? headerRect.Width - CellTextInset*2 : 0d);
                             // Header text is centred both horizontally and vertically in its cell;
-                            // (int) truncates the font size, so 9.4 becomes 9.
-                            dc.DrawText(cellText,
-                                        new Point(
-                                            (cellBounds[validColumnIndex].Width - cellText.Width)/2d + cellBounds[validColumnIndex].X,
-                                            (cellBounds[validColumnIndex].Height - cellText.Height)/2d +
-                                            cellBounds[validColumnIndex].Y));
+                            // (int) truncates the font size, so 9.4 becomes 9. With trimming on the
+                            // text is never wider than the cell less both insets, so the centred
+                            // text stays inside the cell.
+                            DrawCellText(dc, cellText, headerRect,
+                                         new Point(
+                                             (headerRect.Width - cellText.Width)/2d + headerRect.X,
+                                             (headerRect.Height - cellText.Height)/2d + headerRect.Y));
                             validColumnIndex++;
                         }
                     }
@@ -182,23 +205,20 @@
                                 // Only Y changes from row to row; X, width and height are reused
                                 // from the header row.
                                 cellBounds[validColumnIndex].Y = (float) pos.Y;
+                                var cellRect = ToRect(cellBounds[validColumnIndex]);
                                 //drawing cell border
-                                dc.DrawRectangle(null, new Pen(Brushes.Black, 1),
-                                                 new Rect(cellBounds[validColumnIndex].X,
-                                                          cellBounds[validColumnIndex].Y,
-                                                          cellBounds[validColumnIndex].Width,
-                                                          cellBounds[validColumnIndex].Height));
+                                dc.DrawRectangle(null, new Pen(Brushes.Black, 1), cellRect);
                                 //drawing cell text
-                                var cellText = MakeText(cellData, typeface, (int) ItemFont.Size);
-                                // Data text is left-aligned with a 1-unit inset and vertically
-                                // centred.
-                                dc.DrawText(cellText,
-                                            new Point
-                                                {
-                                                    X = cellBounds[validColumnIndex].X + 1,
-                                                    Y = (cellBounds[validColumnIndex].Height - cellText.Height)/2d +
-                                                        cellBounds[validColumnIndex].Y
-                                                });
+                                var cellText = MakeText(cellData, typeface, (int) ItemFont.Size,
+                                                        TrimOverflowingText ? cellRect.Width - CellTextInset*2 : 0d);
+                                // Data text is left-aligned with a CellTextInset inset and vertically
+                                // centred; with trimming on it is cut to the cell and clipped to it.
+                                DrawCellText(dc, cellText, cellRect,
+                                             new Point
+                                                 {
+                                                     X = cellRect.X + CellTextInset,
+                                                     Y = (cellRect.Height - cellText.Height)/2d + cellRect.Y
+                                                 });
                                 validColumnIndex++;
                             }
                         }
@@ -214,16 +234,57 @@
         private static FormattedText MakeText(object valueToText,
                                               Typeface typeface, int fontSize)
         {
+            return MakeText(valueToText, typeface, fontSize, 0d);
+        }
+
+        /// <summary>
+        /// Same as above, but when maxWidth is a positive finite number the text is kept to a single
+        /// line no wider than maxWidth, and whatever does not fit is replaced by an ellipsis. A zero,
+        /// negative or NaN maxWidth leaves the text untrimmed.
+        /// </summary>
+        private static FormattedText MakeText(object valueToText,
+                                              Typeface typeface, int fontSize, double maxWidth)
+        {
             string str = String.Empty;
             if (valueToText != null)
             {
                 str = Convert.ToString(valueToText);
             }
 
-            return new FormattedText(str,
-                                     System.Globalization.CultureInfo.CurrentCulture,
-                                     FlowDirection.LeftToRight,
-                                     typeface, fontSize, Brushes.Black);
+            var text = new FormattedText(str,
+                                         System.Globalization.CultureInfo.CurrentCulture,
+                                         FlowDirection.LeftToRight,
+                                         typeface, fontSize, Brushes.Black);
+            if (maxWidth > 0 && !Double.IsInfinity(maxWidth))
+            {
+                text.MaxTextWidth = maxWidth;
+                text.MaxLineCount = 1;
+                text.Trimming = TextTrimming.CharacterEllipsis;
+            }
+            return text;
+        }
+
+        private static Rect ToRect(System.Drawing.RectangleF bounds)
+        {
+            return new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Draws cell text at origin. With trimming on, the drawing is clipped to the cell, so text
+        /// that is taller than the row, or still wider than a very narrow cell, stays inside the
+        /// cell border.
+        /// </summary>
+        private void DrawCellText(DrawingContext dc, FormattedText text, Rect cellRect, Point origin)
+        {
+            if (!TrimOverflowingText)
+            {
+                dc.DrawText(text, origin);
+                return;
+            }
+
+            dc.PushClip(new RectangleGeometry(cellRect));
+            dc.DrawText(text, origin);
+            dc.Pop();
         }
     }
 }
